Text widths can only be measured as if the text were regular weight, so bold or italic labels get the wrong width. Measuring should follow the style the text is actually drawn in. It should also be easy to measure text for an existing Text component.

GetTextWidth puts the glyphs into the font texture with FontStyle.Normal. It then reads each glyph with GetCharacterInfo(t, out charInfo, fontSize), which also looks up the normal style. The sum of the advances is therefore always the regular-weight width. A dynamic font lays out bold and italic glyphs separately, and bold advances are usually wider. Measuring a bold label this way gives a width that is too small. There is also no way to ask for another style, because the style is fixed inside the method.

I am adding an optional FontStyle parameter that defaults to FontStyle.Normal. Existing calls with three arguments therefore compile and return exactly what they return today. The style has to reach both RequestCharactersInTexture and GetCharacterInfo. If it is requested in one style and looked up in another, GetCharacterInfo can fail and leave advance at zero. The comment about requesting glyphs before reading them now mentions style as well as size. The most common case is measuring a string the way a given uGUI Text would draw it. For that I am adding a small extension on Text that passes textComponent.font, textComponent.fontSize and textComponent.fontStyle into the same method. This sits next to SetTextWithEllipsis, which already works from the component's own settings. The other option was to make callers pull those three values out themselves every time, and that is exactly where a caller forgets the style.

Some cases to note. The Text overload uses the component's configured fontSize, not the size that best-fit sizing would pick, so text that is auto-resized is still measured at its nominal size. Rich-text tags are measured as literal characters, the same as today. The new overload takes (Text, string) and the old one takes (string, Font, int, …), so overload resolution is never ambiguous.

Take a string such as "Hi" at size 20. Called with three arguments, it gives the same normal-style total before and after the change. Called with FontStyle.Bold, the old code had no way to express this. The new code requests and reads the bold glyphs and sums their advances. A test should check that the three-argument call equals the call with FontStyle.Normal passed explicitly. It should also check that the Text overload equals the explicit call built from that component's font, fontSize and fontStyle.

@@ -19,20 +19,33 @@
         /// <param name="text"></param>
         /// <param name="font"></param>
         /// <param name="fontSize"></param>
+        /// <param name="fontStyle"></param>
         /// <returns></returns>
-        public static float GetTextWidth(string text, Font font, int fontSize)
+        public static float GetTextWidth(string text, Font font, int fontSize, FontStyle fontStyle = FontStyle.Normal)
         {
-            // Glyphs must be requested into the font texture at this size before GetCharacterInfo
-            // can return their metrics. The width is the sum of each glyph's advance.
-            font.RequestCharactersInTexture(text, fontSize, FontStyle.Normal);
+            // Glyphs must be requested into the font texture at this size and style before
+            // GetCharacterInfo can return their metrics; both calls must use the same style.
+            // The width is the sum of each glyph's advance.
+            font.RequestCharactersInTexture(text, fontSize, fontStyle);
             float width = 0;
             foreach (char t in text)
             {
-                font.GetCharacterInfo(t, out CharacterInfo charInfo, fontSize);
+                font.GetCharacterInfo(t, out CharacterInfo charInfo, fontSize, fontStyle);
                 width += charInfo.advance;
             }
 
             return width;
+        }
+
+        /// <summary>
+        ///     按Text组件的字体、字号和字形获取文字宽度
+        /// </summary>
+        /// <param name="textComponent"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static float GetTextWidth(this Text textComponent, string text)
+        {
+            return GetTextWidth(text, textComponent.font, textComponent.fontSize, textComponent.fontStyle);
         }
 
         /// <summary>
